Changing the width, height or size of a page only works when its paper is custom. On Letter or any other standard paper the request is silently dropped, so a caller that wants a resize to take effect has to move the page to custom paper itself first. Let callers of the size-changing methods on Page ask for standard paper to become custom when the requested size really differs. Asking for the size the page already has must leave the paper kind alone. Names, orientation and dpi carry over, and existing calls must behave exactly as today.

SetPageSize, SetPageWidth and SetPageHeight each compare PaperKind with PaperKind.Custom before they look at the requested value. For custom paper they build the new size; for anything else they pass the current PageSize to the new Page. The result is a valid page that looks like the outcome of a resize, yet nothing has changed and nothing tells the caller so. Keeping a standard sheet at its own size is a sound rule, but there is no way to say that the new size matters more than the sheet's name.

A caller can get there today in two steps, by calling SetPaperKind with Custom and then one of the size methods. That puts the burden in the wrong place. The caller has to know the rule about custom paper, and must also check first whether the size differs at all, or a page loses its standard kind for no reason. In landscape that check involves swapped sides, which is precisely what this class handles on behalf of others.

So the choice belongs on the three size methods, as an extra boolean argument that defaults to false. I prefer this to changing what the methods do by default, because RootLayoutProperties assigns Page from SetPageWidth and SetPageHeight with a single argument and relies on standard paper holding its size. I also prefer it to a setting stored on Page: whether a resize may change the paper is a property of the request, not of the sheet, and a stored setting would have to travel through the constructor and every other method that makes a Page.

The three methods share the same decision, so it goes into one private method, Resize, which receives the wanted stored size and the caller's permission. Each public method is left with the part that is specific to it: SetPageSize passes its argument through, while the other two replace one side of PageSize according to Landscape. Those two now work out the candidate size for standard paper as well, which is harmless, since Resize discards it unless the paper is custom or the switch is both allowed and needed.

Take a portrait page with PaperKind Letter that stores 850x1100. Under the present lines SetPageWidth(900) gives Letter and 850x1100, and with the new lines the same call still does. With true as the second argument the candidate is 900x1100, it differs from the stored size, and the result is Custom with 900x1100. In landscape the same page has a visible width of 1100, so SetPageWidth(1200, true) replaces the stored Height and gives Custom with 850x1200.

The equality check is the part I care about most. On that landscape Letter page, SetPageWidth(1100, true) produces a candidate of 850x1100, equal to PageSize, so the paper stays Letter. This matters in practice because RootLayoutProperties copies PageWidth and PageHeight back into its own width and height properties whenever Page changes, and setting those leads to the size methods again. If such a caller opts in later, an echoed value must not turn Letter into Custom. Comparing stored sizes, not visible ones, makes the check independent of orientation.

PaperName, PrinterName, Landscape and Dpi are passed on as they are, also when the paper becomes custom. I considered clearing PaperName at that moment, since it may still hold the name of the old sheet. But these methods have never touched the names, and dropping one as a side effect of a resize would be a second decision hidden behind the same argument. A caller that wants another name can set it separately. When nothing is resized I still return a new Page and not the current instance, because that is what the methods do now and a caller could depend on it.

The optional argument keeps ordinary calls compiling unchanged. It does alter the method signatures, so separately built assemblies would need recompiling, and any place that hands one of these methods over as a delegate would need a lambda; whether such a place exists still has to be checked. The opening comment says each Set method changes one value, which needs a qualification now that a resize may change the kind too, and the PaperKind field deserves a short description of how it governs the size.

Tests should pin down standard paper with the argument omitted, with it true and a different size, and with it true and the same size, each in portrait and landscape for width and height. Custom paper should take the new size whatever the argument says. One case should also confirm that both names, the orientation and the dpi survive the switch.

@@ -1,7 +1,8 @@
 /*
  * Holds immutable page settings: size, paper kind, paper and printer names, orientation and dpi.
  * Each Set method returns a new Page with one value changed and works out the stored size from
- * whether the paper is custom. PageSize is kept unrotated, and PageWidth and PageHeight swap its
+ * whether the paper is custom. The size setters can also turn standard paper into custom paper
+ * when the caller asks for it. PageSize is kept unrotated, and PageWidth and PageHeight swap its
  * sides when Landscape is set.
  */
 using System;
@@ -18,6 +19,10 @@
         /// </summary>
         public static readonly Page Default = new Page(DevExpress.XtraReports.UI.XtraReport.DefaultPageSize, PaperKind.Letter, "", "", false, 100);
         public readonly Size PageSize;
+        /// <summary>
+        /// Any kind other than Custom fixes the page size: the size setters leave such a page as it
+        /// is unless they are told to switch it to custom paper.
+        /// </summary>
         public readonly PaperKind PaperKind;
         public readonly string PaperName;
         public readonly string PrinterName;
@@ -38,19 +43,29 @@
             Dpi = dpi;
             Landscape = landscape;
         }
-        public Page SetPageSize(Size pageSize) {
-            // Only custom paper takes the new size; any other kind keeps its current size.
-            return new Page(PaperKind == PaperKind.Custom ? pageSize : PageSize, PaperKind, PaperName, PrinterName, Landscape, Dpi);
+        /// <summary>
+        /// Sets the stored, unrotated size. Standard paper keeps its size unless switchToCustomPaper
+        /// is true, in which case a different size makes the paper custom.
+        /// </summary>
+        public Page SetPageSize(Size pageSize, bool switchToCustomPaper = false) {
+            return Resize(pageSize, switchToCustomPaper);
         }
-        public Page SetPageWidth(int pageWidth) {
-            // For custom landscape paper the visible width is the stored Height, so pageWidth 1100
+        /// <summary>
+        /// Sets the visible width. E.g. width 900 on a portrait standard page of 850x1100 is ignored
+        /// by default and gives custom 900x1100 when switchToCustomPaper is true.
+        /// </summary>
+        public Page SetPageWidth(int pageWidth, bool switchToCustomPaper = false) {
+            // In landscape the visible width is the stored Height, so pageWidth 1100
             // on 850x1100 keeps 850x1100.
-            Size size = PaperKind != PaperKind.Custom ? PageSize : (Landscape ? new Size(PageSize.Width, pageWidth) : new Size(pageWidth, PageSize.Height));
-            return new Page(size, PaperKind, PaperName, PrinterName, Landscape, Dpi);
+            Size size = Landscape ? new Size(PageSize.Width, pageWidth) : new Size(pageWidth, PageSize.Height);
+            return Resize(size, switchToCustomPaper);
         }
-        public Page SetPageHeight(int pageHeight) {
-            Size size = PaperKind != PaperKind.Custom ? PageSize : (Landscape ? new Size(pageHeight, PageSize.Height) : new Size(PageSize.Width, pageHeight));
-            return new Page(size, PaperKind, PaperName, PrinterName, Landscape, Dpi);
+        /// <summary>
+        /// Sets the visible height; switchToCustomPaper works as in SetPageWidth.
+        /// </summary>
+        public Page SetPageHeight(int pageHeight, bool switchToCustomPaper = false) {
+            Size size = Landscape ? new Size(pageHeight, PageSize.Height) : new Size(PageSize.Width, pageHeight);
+            return Resize(size, switchToCustomPaper);
         }
         public Page SetPaperKind(PaperKind paperKind) {
             // Standard kinds take their size from PageSizeInfo at the current dpi; switching to
@@ -77,5 +92,12 @@
             // PageSize is unchanged; only PageWidth and PageHeight swap.
             return new Page(PageSize, PaperKind, PaperName, PrinterName, landscape, Dpi);
         }
+        Page Resize(Size newSize, bool switchToCustomPaper) {
+            // Asking for the current size is not a resize, so standard paper then keeps its kind.
+            bool canResize = PaperKind == PaperKind.Custom || (switchToCustomPaper && newSize != PageSize);
+            if(!canResize)
+                return new Page(PageSize, PaperKind, PaperName, PrinterName, Landscape, Dpi);
+            return new Page(newSize, PaperKind.Custom, PaperName, PrinterName, Landscape, Dpi);
+        }
     }
 }
